The AI's dice in the fights with a second side are fixed in code. Endless mode and PVE always get one set and PVP another. Trying the AI against a different deck means rebuilding the game. PVP also swaps its dice in only after the opponent's dice icons have been laid out for the default list.

I want the opponent's dice to be chosen at launch from the command line. A list given as "-otherDices" should apply to all three modes. A list given as "-otherDices:" followed by the scene name should apply to that mode only. With no such argument, or a malformed list, each mode keeps its current dice.

Today `Versus` builds the manager through `StartFight.Fight`, lays out the routes, places the board 对方2D场景 and then writes `fight.OtherDices = new[] { 1001, 1002, 1003, 1004 }`. It then creates one icon, with its SP等级 text, under 对方/骰子小图标 for each entry of that list. Endless mode and PVE use the result as it is. `BuildPvp` overwrites `OtherDices` on the returned manager with `{ 1002, 1005, 1003, 2007 }`, and the icons were already counted from the first list. Both lists are four long, so the two happen to agree. Nothing ties the icon count to the dice the AI actually plays.

Neither list can be changed without editing this class, and that is the need. The AI's deck is what a tester most wants to vary when tuning these modes. The PVP comment itself argues over which dice keep both boards alive until the boss, and that is an argument best settled by trying other decks.

I make the deck a parameter of `Versus` instead of something patched onto its result. `Versus` takes the scene name and the mode's own dice, and it decides the final list before the icon loop runs. The icons are then always counted from the list the AI really gets. The two lists move to named static fields at the top of the class. `DefaultOtherDices` holds the endless/PVE list and `PvpOtherDices` holds the PVP list. The explanation of the PVP choice moves with its array, so the reasoning stays next to the numbers. Each `Build*` method passes its own scene constant and array, and PVP no longer assigns `OtherDices` after the fact.

For the source of the choice I use the command line through `Environment.GetCommandLineArgs`. It is in the standard library and `System` is already imported. It needs no new UI, no saved setting and nothing a server reads. I considered a PlayerPrefs key, but that persists across runs and could silently keep a test deck in a normal game. A launch argument lasts only for that launch.

There are two forms. "-otherDices:PVP 1002,1005,1003,1004" sets the deck for that scene alone, and "-otherDices 1001,1005,1003,1004" sets it for every mode here that has no scene-specific argument. The scene-specific form is looked up first with the same names the file already registers, `EndlessScene`, `PvpScene` and `PveScene`. A launch can therefore give PVP one deck and the other two modes another. The names are compared with `OrdinalIgnoreCase`, so "-otherdices:pvp" also works. For 无尽模式 the scene name is the Chinese string itself, which case folding leaves alone.

Parsing lives in a small `OtherDices(scene, dice)` helper and an `Argument(args, name)` helper. `Argument` returns the value after a matching name. It starts at index 1 because index 0 is the executable, and it stops one short of the end. A name given as the last argument, with nothing after it, counts as absent rather than throwing. `OtherDices` splits the value on commas, trims each entry and parses it with `int.TryParse`.

What the helper rejects matters more than what it accepts. A list whose length differs from the mode's own dice is refused. So is a list holding an entry that is not a number. In both cases it logs a `Debug.LogWarning` naming the argument and the scene, and it returns the mode's own dice. The fight still starts rather than failing in some manager that probably assumes four dice.

Ids that parse but name no real dice are not checked here. This class has no table of dice to check them against, so a wrong id shows up later in `FightMng`. The warning only covers what can be judged from the text.

A refused scene-specific list falls back to the mode's own dice, not to the general "-otherDices" list. I keep it that way because a tester who asked for a particular PVP deck and mistyped it should get the known PVP deck plus a warning. Quietly getting some other test deck would be more confusing.

The static arrays are shared by every build of a scene and across reloads. `FightMng` may well modify `OtherDices` during a fight, so the helper always returns a fresh array. It clones the default when nothing is given and builds a new one when a list is parsed. A second visit to PVP then cannot inherit a deck the first visit altered.

Two examples. With no argument, endless mode today ends up with { 1001, 1002, 1003, 1004 } and four icons, and PVP with { 1002, 1005, 1003, 2007 } after the icons were made from the default. Under the new lines endless gets the same { 1001, 1002, 1003, 1004 }, PVE the same, and PVP gets { 1002, 1005, 1003, 2007 } before its four icons are created. What a player without arguments sees is unchanged.

With "-otherDices 1001,1005,1003,1004 -otherDices:PVP 1002,1003,1004,2007", endless and PVE get { 1001, 1005, 1003, 1004 } and PVP gets { 1002, 1003, 1004, 2007 }. With "-otherDices 1001,x,1003,1004" every mode logs a warning about "x" and keeps its own dice. With "-otherDices 1001,1002" the length check refuses it in the same way.

Beyond the three `Build*` calls, the comments have to follow. The class summary gains a sentence saying the AI's dice can come from the command line. The `Versus` summary no longer promises "its four dice", since the count now comes from the mode's list, and it states that one icon is made for each die. The comment above the PVP call now points at `PvpOtherDices`, where the explanation lives.

A test should pin down that a build with no arguments leaves each mode's `OtherDices` exactly as today. It should check that the scene-specific form overrides the general one for that scene only, and that wrong lengths and non-numeric entries keep the mode's dice. It should also check that two builds of the same scene do not share an array, and that the number of 骰子 icons always equals `OtherDices.Length`.

@@ -8,7 +8,8 @@
 /// The start of the fights with a second side, in place of their scene files (see GameStart): endless mode
 /// "无尽模式" (EndlessFightMng, MonsterDetailsPanl), "PVP" (PVPFightMng) and "PVE" (PVEFightMng). Each is
 /// StartFight.Fight with the routes, the second board "对方2D场景" that FightMng hands to the AI, and the
-/// manager's own UI under Canvas/背景/UI, whose 确定 back to Main (BackMainPanl) ends the game.
+/// manager's own UI under Canvas/背景/UI, whose 确定 back to Main (BackMainPanl) ends the game. The AI's dice
+/// are the mode's own unless the command line names others (see OtherDices).
 /// </summary>
 public static class StartVersus
 {
@@ -16,6 +17,15 @@
     public const string PvpScene = "PVP";
     public const string PveScene = "PVE";
 
+    /// <summary>The AI's dice in 无尽模式 and PVE when the command line names none.</summary>
+    static readonly int[] DefaultOtherDices = { 1001, 1002, 1003, 1004 };
+
+    /// <summary>
+    /// The AI's dice in PVP: chain, fast and poison dice and one that aims at the highest HP. Without a splash
+    /// dice it floods the player's board less, so both boards hold until the boss.
+    /// </summary>
+    static readonly int[] PvpOtherDices = { 1002, 1005, 1003, 2007 };
+
     [RuntimeInitializeOnLoadMethod]
     static void Register()
     {
@@ -27,7 +37,7 @@
     /// <summary>无尽模式: 回合, 下一个Boss (opens 怪物详情), 时间, 倒计时, 碎片数, 结束 with 得分, 宝箱, 确定 and 排行榜.</summary>
     static void BuildEndless()
     {
-        Versus(typeof(EndlessFightMng));
+        Versus(typeof(EndlessFightMng), EndlessScene, DefaultOtherDices);
         var ui = At("Canvas/背景/UI");
         Hide(At(ui, "波次"));
         At(ui, "下一个Boss", typeof(Image), typeof(Button));
@@ -63,9 +73,8 @@
     /// <summary>PVP: 我方/敌方 with three HP marks and the name, Boss随机, Boss时间, 投降 and its panel, 比赛结果 with crowns and winner.</summary>
     static void BuildPvp()
     {
-        // The AI's dice in PVP: chain, fast and poison dice and one that aims at the highest HP. Without a splash
-        // dice it floods the player's board less, so both boards hold until the boss.
-        Versus(typeof(PVPFightMng)).OtherDices = new[] { 1002, 1005, 1003, 2007 };
+        // The AI's dice are PvpOtherDices unless the command line names others.
+        Versus(typeof(PVPFightMng), PvpScene, PvpOtherDices);
         var ui = At("Canvas/背景/UI");
         foreach (var side in new[] { "我方", "敌方" })
         {
@@ -90,7 +99,7 @@
     /// <summary>PVE: 波次, 回合数 with the next boss, 碎片数, 结束 with the rounds, the fragments and 确定.</summary>
     static void BuildPve()
     {
-        Versus(typeof(PVEFightMng));
+        Versus(typeof(PVEFightMng), PveScene, DefaultOtherDices);
         var ui = At("Canvas/背景/UI");
         Hide(At(ui, "波次"));
         At(ui, "回合数/Boss", typeof(Image));
@@ -105,9 +114,10 @@
     /// <summary>
     /// StartFight.Fight with the given manager, the routes (MonsterWayMng reads its child groups: group 0 at
     /// the start, endless mode moves to the next every 30 s), and the other side: the board 对方2D场景 off
-    /// screen, its four dice (FightMng.OtherDices) and their icons under Canvas/背景/UI/对方/骰子小图标.
+    /// screen, its dice (FightMng.OtherDices: the scene's own dice or those the command line names for it, see
+    /// OtherDices) and one icon for each under Canvas/背景/UI/对方/骰子小图标.
     /// </summary>
-    static FightMng Versus(Type manager)
+    static FightMng Versus(Type manager, string scene, int[] dice)
     {
         var mng = StartFight.Fight(manager);
         var ways = At("2D场景/怪物路线").GetComponent<MonsterWayMng>();
@@ -123,13 +133,60 @@
 
         StartFight.Board("对方2D场景", new Vector3(12, 0, 0));
         var fight = mng.GetComponent<FightMng>();
-        fight.OtherDices = new[] { 1001, 1002, 1003, 1004 };
+        fight.OtherDices = OtherDices(scene, dice);
         for (int i = 1; i <= fight.OtherDices.Length; i++)
         {
             At("Canvas/背景/UI/对方/骰子小图标/骰子" + i, typeof(Image));
             At("Canvas/背景/UI/对方/骰子小图标/骰子" + i + "/SP等级", typeof(Text));
         }
         return fight;
+    }
+
+    /// <summary>
+    /// The AI's dice for the scene. "-otherDices:场景名 a,b,c,d" on the command line sets them for that scene
+    /// alone (for example -otherDices:PVP), "-otherDices a,b,c,d" for every scene here without its own;
+    /// otherwise they are the given dice. A list that is not as long as the given dice, or holds an entry that is
+    /// not a number, is ignored with a warning, as the rest of the fight expects that many dice.
+    /// Always a new array, so a fight that changes its dice leaves the scene's own list alone.
+    /// </summary>
+    static int[] OtherDices(string scene, int[] dice)
+    {
+        var args = Environment.GetCommandLineArgs();
+        var name = "-otherDices:" + scene;
+        var given = Argument(args, name);
+        if (given == null)
+        {
+            name = "-otherDices";
+            given = Argument(args, name);
+        }
+        if (given == null) return (int[])dice.Clone();
+
+        var parts = given.Split(',');
+        if (parts.Length != dice.Length)
+        {
+            Debug.LogWarning(name + " " + given + ": " + dice.Length + " dice are needed, " + scene + " keeps its own.");
+            return (int[])dice.Clone();
+        }
+        var chosen = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), out chosen[i]))
+            {
+                Debug.LogWarning(name + " " + given + ": \"" + parts[i] + "\" is not a dice id, " + scene + " keeps its own.");
+                return (int[])dice.Clone();
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>The value after the named argument on the command line, or null if it is not there or is the last.</summary>
+    static string Argument(string[] args, string name)
+    {
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
+        }
+        return null;
     }
 
     /// <summary>A route under the MonsterWayMng: its points (x, y pairs) as children in order.</summary>
